A fish sometimes vanishes without clearing anything. When its target is cleared while the fish is in flight, for example by a second fish aimed at the same item or by another special, the fish lands on an item that is already gone and is wasted. A fish should clear something whenever the board still has an item it may take. It should go on to a fresh target rather than hitting an empty spot.

Today CombineFish picks a target once through FishTarget, starts an iTween flight of 0.4 seconds and waits 0.4 seconds. It then calls target.ChangeImgCombineFour(type) and target.Destroy() with no further check. A lot can happen during that wait. Another special can clear the target. Another fish, launched in the same frame from the same list, can pick the same item. Once the target has gone, its destroyed flag is set, so target.Destroy() returns at once. Its itemObject has also been destroyed, so ChangeImg quietly does nothing. The fish then destroys its own object and ends, and the player loses its hit. The same problem applies when the target is turned into a special during the flight: the fish would overwrite that special with its own combo type, which FishTarget would never have allowed as a first pick.

Take two fish going off in the same frame that both draw item A at row 3, col 4. Under the present code, the first fish clears A. The second fish arrives 0.4 seconds later, finds A already destroyed, and clears nothing. Under the new code, the second fish sees that A no longer qualifies and draws a new target B from what is left. It flies another 0.4 seconds and clears B. With a single fish whose target is still in place, both versions behave the same: one flight, one hit.

I considered aiming the fish only at items no other fish has claimed. That would need shared bookkeeping across coroutines, and it still would not cover targets cleared by rows, x's or fives. Checking again on landing covers every cause in one place. I will put the test "a fish may still take this item" into a small private helper. The helper requires that the item is not destroyed, still sits on its staySquare (that square's item is the item itself), is one of the eating colours, and is plain. FishTarget will filter with the same helper, so a new pick and a landing check follow the same rule. CombineFishButThis also uses FishTarget. For it the extra conditions are harmless, because items that are off the board should never be picked anyway.

The retry is a loop. It flies, waits, strikes if the target still qualifies, and otherwise redraws. It ends when FishTarget returns null, and in that case the fish simply disappears as it does today. Every pass yields for the flight time, so the loop never spins within a single frame. A failed target that is destroyed or no longer the item on its square can never qualify again, so the fish does not return to it. The stackRegen increment and the EndRegen call stay around the whole flight. Regeneration is therefore probably held back until the fish has really finished, including any detours. A caller that starts CombineFish with ComboType.x still gets an x at the final target.

A test should launch two fish at a board with exactly two plain items and check that both items are cleared. A second test should clear the target during the flight and check that a different item goes. A third should leave no eligible item after the first target is lost, and check that the coroutine still ends and calls EndRegen.

@@ -192,17 +192,22 @@
 	}
 
 	/// <summary>
-	/// The fish, already off its square, flies to an item, which goes as the given special.
+	/// The fish, already off its square, flies to an item, which goes as the given special. If that item
+	/// has gone or changed by the time the fish lands, the fish flies on to another one.
 	/// </summary>
 	public IEnumerator CombineFish (ComboType type) {
 		destroyed = true;
 		Map.Instance.stackRegen++;
 		Item target = FishTarget();
-		if (target != null) {
+		while (target != null) {
 			iTween.MoveTo(itemObject, target.itemObject.transform.position, 0.4f);
 			yield return new WaitForSeconds(0.4f);
-			target.ChangeImgCombineFour(type);
-			target.Destroy();
+			if (target.FishCanTake()) {
+				target.ChangeImgCombineFour(type);
+				target.Destroy();
+				break;
+			}
+			target = FishTarget();
 		}
 		Object.Destroy(itemObject);
 		Square.EndRegen();
@@ -223,8 +228,15 @@
 	}
 
 	Item FishTarget () {
-		List<Item> items = getItemsEqua(null, false).FindAll(other => other.ItemCanEat() && other.typeCombo == ComboType.normal);
+		List<Item> items = getItemsEqua(null, false).FindAll(other => other.FishCanTake());
 		return items.Count == 0 ? null : items[Random.Range(0, items.Count)];
+	}
+
+	/// <summary>
+	/// True for a plain item of the six colours that still sits on its square.
+	/// </summary>
+	bool FishCanTake () {
+		return !destroyed && staySquare != null && staySquare.item == this && ItemCanEat() && typeCombo == ComboType.normal;
 	}
 
 	public void CreateSparkle (string name) {
